Attached items cannot be hidden for a while without destroying them, so a view-model weapon or a lens-flare billboard cannot be switched off and back on smoothly.

Billboard fading also depends on update order. With fading and no per-camera check, the shared alpha fades toward whatever the first data updated in a frame sees. That may be another camera's copy or a shadow pass, so the billboard fades out, or another camera's copy shows up. The per-camera fade has a similar flaw.

Each item should have a visibility setting that callers can toggle at runtime. Billboards should fade toward it, and a copy should only ever be drawn for its own camera.

Every item today is always on. The base Item class holds only a position and the internal rebuild flag. The only way to make a mesh, particle system or billboard disappear is to destroy the item and create it again. That throws away its scene objects in every camera group and restarts any fade. For a camera-attached weapon or a sun billboard, "hide it for now and bring it back later" is a normal need. It should not cost a rebuild.

The billboard data also has a fade that runs in the wrong direction in some cases. When CameraVisibleCheck is false, the shared Alpha is stepped once per frame by whichever data of the item reaches UpdateObject first. That is guarded by prevTimeCameraVisibleCheck. The step direction comes from the visible argument of that first call, but the node's visibility does not: finalVisible is just Alpha != 0. Groups are probably walked in the order they were created, and only the current camera's group gets visible true. So if any other camera's data comes first, Alpha fades out, and that other camera's copy is shown during the current camera's pass. A shadow pass probably updates every data with visible false too, so one that runs first in a frame has the same effect.

Here is an example. Alpha is 0.5, FrameRenderTimeStep is 0.1 and FadeVelocity is 2, so the step is 0.2. Two cameras A and B have groups in that order, and B renders first this frame. Today A's data makes the first call with visible false, so Alpha drops to 0.3. A's node gets Visible true because 0.3 is not zero, and it is drawn at A's camera position inside B's view. B's data then takes the later-call branch and shows its copy at 0.3 as well. If that order repeats every frame, the billboard fades away even though it is in plain view. With the planned behaviour, Alpha rises to 0.7 because the item is visible. A's node is hidden because A is not the current camera, and only B's copy is drawn, at 0.7.

The per-camera path has a milder form of the same fault. Each CameraBillboardItemData keeps its own alphaFade. It is stepped on every call, including calls made while some other camera is rendering. In those calls visibleByCamera is false, so the data fades out a little, and its node is shown whenever alphaFade is still above zero. Again that puts one camera's copy into another camera's image, and a camera's fade gets pulled back each time another camera renders.

I plan to add a public Visible property on the base Item, true by default, backed by a plain field. It does not raise the rebuild flag, because nothing in CreateObjects reads it. The scene objects stay alive and only their visibility and colour change, so no rebuild is needed. I am not copying it in SetFromType, since the type descriptor has no such setting. It is a runtime switch, and the default of true keeps every existing object looking exactly as it does now. Callers that look up groups and cast ItemDatas to the mesh, particle and billboard data classes are unaffected. Nothing about group creation, item order or the data classes' public members changes.

Mesh and particle data are simple. In their UpdateObject a local show is computed as visible && Item.Visible. It replaces visible both for sceneNode.Visible and for the positioning block. A hidden item is therefore treated like a copy that belongs to another camera. I considered passing the combined flag from OnRender instead. That would not work for billboards, which need the two inputs apart: whether this copy's camera is rendering decides whether the node may be shown at all, and the item's Visible decides the fade direction.

For the shared Alpha, the direction test inside the first-call block becomes billboardItem.Visible instead of visible. The node's visibility in that block becomes visible && Alpha != 0. The step then depends only on the item, so it no longer matters which group or pass comes first, and a non-current copy is never shown. The no-fade branch adds billboardItem.Visible to its condition, so a hidden item with zero FadeVelocity switches off at once. The later-call branch needs the same guard for the no-fade case. With fading, Alpha has already been stepped toward zero for a hidden item, so Alpha != 0 covers it.

I am deliberately leaving Alpha alone when FadeVelocity is zero. Alpha is a public setter, and callers may set a fixed translucency. Snapping it to 1 or 0 would overwrite that. Hiding such an item is done through the visibility condition instead.

For the per-camera path, visibleByCamera starts as visible && billboardItem.Visible, so the map is not asked about a hidden item. The fade-out branch becomes else if( visible ). alphaFade then moves only while its own camera is rendering, fading in when the camera sees it and out when it does not. The node's visibility becomes visible && alphaFade != 0. The no-fade branch already assigns sceneNode.Visible = visibleByCamera, which now includes both flags, so it needs nothing more. There, alphaFade still snaps to 0 on other cameras' calls, but the node is hidden then anyway and snaps back when its own camera renders.

I weighed rewriting the billboard UpdateObject around one shared fade helper, since the same clamp and colour code appears several times. That would mean replacing most of the method. It would blur a fix that is really a few condition changes, so I am keeping the existing structure and changing only the conditions that are wrong. I am also updating the comments that would otherwise become false: the first-call comment that says the direction follows the first call's visible value, the map-query comment, and the field comments for cameraVisibleCheck and alpha.

There are a few edge cases. Toggling Visible off and on again mid-fade simply reverses direction from the current alpha, with clamping at 0 and 1 as before. A freshly created billboard with fading still starts at Alpha 0 through SetFromType and fades in, because Visible defaults to true. A shadow pass can no longer push the shared Alpha toward zero or reveal a copy, because every condition that shows a node now requires visible.

One behaviour does change, and it is intended. A copy of another camera that used to linger while alphaFade or Alpha drained now disappears from the current camera's view immediately. In its own camera's view it still fades normally.

A test should check these cases. With two cameras rendered in the order that puts the non-current group first, and fading on, the shared Alpha should rise and only the current camera's node should be visible. Setting Visible false on a mesh item should hide its node after the next render while keeping the same MeshObject instance, which shows that no rebuild happened. Setting Visible false on a fading billboard should lower Alpha by FrameRenderTimeStep * FadeVelocity per frame until it reaches 0, and then the node should be hidden. With CameraVisibleCheck on, a camera's alphaFade should not change while another camera renders.

@@ -54,6 +54,11 @@
 		{
 			Vec3 position;
 			/// <summary>
+			/// Target visibility of the item in every camera. The scene objects are kept while it
+			/// is false, so switching it needs no rebuild.
+			/// </summary>
+			bool visible = true;
+			/// <summary>
 			/// Set by ApplyAttachedRendering when a setting used only at creation changes. OnRender
 			/// then destroys and recreates this item's objects in every group, and clears the flag
 			/// after the pass.
@@ -69,6 +74,18 @@
 			{
 				get { return position; }
 				set { position = value; }
+			}
+
+			/// <summary>
+			/// Gets or sets whether the item is shown. Mesh and particle items are hidden at once;
+			/// billboard items fade out and back in at their FadeVelocity, or switch at once when
+			/// it is zero.
+			/// </summary>
+			[DefaultValue( true )]
+			public bool Visible
+			{
+				get { return visible; }
+				set { visible = value; }
 			}
 
 			/// <summary>
@@ -283,8 +300,8 @@
 
 			/// <summary>
 			/// When true, each camera's data decides visibility through
-			/// Map.Instance.OnIsBillboardVisibleByCamera and fades its own alphaFade; the shared
-			/// Alpha is then not used.
+			/// Map.Instance.OnIsBillboardVisibleByCamera while the item is Visible, and fades its
+			/// own alphaFade only while that camera renders; the shared Alpha is then not used.
 			/// </summary>
 			bool cameraVisibleCheck;
 			/// <summary>
@@ -294,7 +311,8 @@
 
 			/// <summary>
 			/// Shared by the data of all cameras for this item; it is used when CameraVisibleCheck
-			/// is false.
+			/// is false. With a nonzero FadeVelocity it moves toward 1 while the item is Visible and
+			/// toward 0 otherwise, whichever camera is rendering.
 			/// </summary>
 			float alpha = 1;
 
@@ -486,7 +504,8 @@
 
 			/// <summary>
 			/// visible is true only for the group of the camera now rendering. Copies belonging to
-			/// other cameras are hidden, so each camera sees just its own.
+			/// other cameras are hidden, so each camera sees just its own; a hidden item is not
+			/// shown to any camera.
 			/// </summary>
 			internal override void UpdateObject( bool visible )
 			{
@@ -494,9 +513,10 @@
 
 				if( sceneNode != null )
 				{
-					sceneNode.Visible = visible;
-
-					if( visible )
+					bool show = visible && Item.Visible;
+					sceneNode.Visible = show;
+
+					if( show )
 					{
 						MeshItem meshItem = (MeshItem)Item;
 
@@ -607,9 +627,11 @@
 
 				if( sceneNode != null )
 				{
-					sceneNode.Visible = visible;
-
-					if( visible )
+					// A hidden item stays hidden even for the current camera.
+					bool show = visible && Item.Visible;
+					sceneNode.Visible = show;
+
+					if( show )
 					{
 						ParticleItem particleItem = (ParticleItem)Item;
 
@@ -721,8 +743,9 @@
 					sceneNode.Position = position;
 
 					// Runs only for the first data of this item updated in a frame, across all
-					// groups, and steps the shared Alpha. The fade direction follows the visible
-					// value of that first call.
+					// groups and passes, and steps the shared Alpha. The fade direction follows
+					// the item's Visible value, so it does not depend on which camera's data comes
+					// first, and the copy is shown only for the current camera.
 					if( !billboardItem.CameraVisibleCheck &&
 						billboardItem.prevTimeCameraVisibleCheck != RendererWorld.Instance.FrameRenderTime )
 					{
@@ -730,7 +753,7 @@
 
 						if( billboardItem.FadeVelocity != 0 )
 						{
-							if( visible )
+							if( billboardItem.Visible )
 							{
 								//fade in
 								if( billboardItem.Alpha < 1 )
@@ -754,7 +777,7 @@
 							}
 
 							//update visible status
-							var finalVisible = ( billboardItem.Alpha == 0 ) ? false : true;
+							var finalVisible = visible && billboardItem.Alpha != 0;
 							sceneNode.Visible = finalVisible;
 
 							//update color
@@ -770,7 +793,8 @@
 						else
 						{
 							//update visible status
-							bool finalVisible = ( visible && billboardItem.Alpha != 0 ) ? true : false;
+							// Without fading, a hidden item is switched off at once.
+							bool finalVisible = ( visible && billboardItem.Visible && billboardItem.Alpha != 0 ) ? true : false;
 							sceneNode.Visible = finalVisible;
 
 							//update color
@@ -790,19 +814,23 @@
 					{
 						// Alpha has already been stepped for this frame by the first call, so it
 						// is only applied here.
-						sceneNode.Visible = visible && billboardItem.Alpha != 0;
+						// A hidden item without fading is switched off at once; with fading the
+						// stepped Alpha already carries it.
+						sceneNode.Visible = visible && billboardItem.Alpha != 0 &&
+							( billboardItem.FadeVelocity != 0 || billboardItem.Visible );
 						if( sceneNode.Visible )
 							billboardSet.Billboards[ 0 ].Color = billboardItem.Color * billboardItem.Alpha;
 					}
 
 					// Each data keeps its own alphaFade, so different cameras fade the same
-					// billboard independently.
+					// billboard independently. It is stepped only while its own camera renders,
+					// so passes of other cameras leave it as it is.
 					if( billboardItem.CameraVisibleCheck )
 					{
-						bool visibleByCamera = visible;
-
-						// The map is asked only when the camera is the current one and a map
-						// exists; otherwise the visible flag decides.
+						bool visibleByCamera = visible && billboardItem.Visible;
+
+						// The map is asked only when the camera is the current one, the item is
+						// Visible and a map exists; otherwise those flags decide.
 						if( visibleByCamera && Map.Instance != null )
 							visibleByCamera = Map.Instance.OnIsBillboardVisibleByCamera( camera, billboardItem.CameraVisibleStartOffset, position, this );
 
@@ -818,7 +846,7 @@
 										alphaFade = 1;
 								}
 							}
-							else
+							else if( visible )
 							{
 								//fade out
 								if( alphaFade > 0 )
@@ -830,7 +858,7 @@
 							}
 
 							//update visible status
-							var finalVisible = ( alphaFade == 0 ) ? false : true;
+							var finalVisible = visible && alphaFade != 0;
 							sceneNode.Visible = finalVisible;
 
 							//update color
